Tables, static tables and sub reports can only be added to a sub item collection through methods that take no position. AddNewTable always puts its table last, so a report that needs a table above existing content has to be built in order or rebuilt. Callers should be able to add each of these three kinds at a chosen zero-based position, through InsertNewTable, InsertNewStaticTable and InsertNewSubReport, and get the typed object back. Later items move down. A position below zero or beyond the item count raises ArgumentOutOfRangeException and leaves the collection untouched. The existing add methods keep working as they do.

The order of the sub items is part of what a report author designs, yet this collection gives no typed way to choose it when something is added. AddNewTable, AddNewStaticTable and AddNewSubReport each take no argument and hand only the collection to a wrapper constructor. For the table I know that constructor passes collection.Count as the position, so the new table always lands last. The other two probably do the same, since they receive nothing else to go on.

Take a collection with two children, a chart at 0 and a table at 1. Today AddNewTable yields a table at index 2, and there is no argument that would make it come first. With the new method, InsertNewTable(0) creates the native child at 0 and puts its wrapper at 0 in the managed list, so the chart moves to 1 and the old table to 2. InsertNewTable(2) gives the same position as AddNewTable, because a position equal to Count is accepted.

The pieces for this are already used here. CopyFrom creates a blank native child at a given index with NewItem, sets the properties that decide the wrapper class, and only then has the children wrapped. InitializeList builds a wrapper from a DomItem and puts it into the managed list with Insert. Doing those steps for one child at one index is exactly what a positional add needs.

The obvious alternative is to give the wrapper constructors an index and call them from here. The table constructor forwards a position to its base, so that may well be possible. But it means relying on constructor overloads I would have to confirm in three other classes, while NewItem and the single-argument DomItem constructors are already called in this class in the same way.

Another alternative is to create the native child and then call InitializeList to rebuild everything. I reject that. InitializeList starts with Clear, and the collection's Clear deletes the native sub objects together with their wrappers, so a rebuild on a populated list would destroy the very items the caller wants to keep. It would also hand out new wrappers for items the caller may already hold. Inserting a single wrapper avoids both.

The three kinds differ only in what is seeded on a native Table child. InitializeList reads a Table with Subreport.Linked equal to true, ignoring case, as SubItemSubReport; a Table whose TableId is LLStaticTable becomes SubItemStaticTable; anything else of that type becomes SubItemTable. So the insert methods write the same markers: nothing for a plain table, the table id for a static one, and the linked flag with the value True for a sub report. A later InitializeList on the same node should then choose the same wrapper class that the caller was given.

Because those strings now have both a reader and a second writer, I want them in one place. If the literal used for inserting ever drifted from the one used for recognising, a static table would silently come back as an ordinary table after the next load. Three private constants hold the two property names and the static table id, and CopyFrom and both branches of InitializeList use them. Their values are the literals that stand there now, so the dispatch and the copying give the same results as before.

The order of operations matters at the edges. If the index were only rejected when the wrapper goes into the managed list, the native child would already exist and the node would hold an item with no wrapper. From then on the two sides would disagree about every position. I therefore check the index first, in the one helper that creates the Table child. With two items present, InsertNewTable(3) and InsertNewTable(-1) both raise ArgumentOutOfRangeException before NewItem is reached, and Count stays 2. On an empty collection only 0 is valid.

Seeding comes before wrapping, as it does in CopyFrom. The wrapper constructors may read from the item they receive, so it is safer for the child to look like a static table or a sub report by the time it is wrapped. It also keeps the two creation paths easy to compare.

One difference from CopyFrom is deliberate. There, LL_UnknownProperty_Exception on the table id is swallowed, because a source without that property is still worth copying. When a caller asks explicitly for a static table, a child that cannot carry the id is not what was asked for, so InsertNewStaticTable lets the exception through instead of returning something that would later be recognised as an ordinary table. A blank native child would remain in that case, as it would if the linked flag failed during a copy. I accept that, since it means the node does not support the kind at all.

The methods belong on this base class next to the existing add methods. CollectionSubItemBases derives from it, and TableFieldTable creates this class directly for its own sub items, so both get positional insertion without further work. No signature changes, and the bodies of the three add methods keep their single return statement, so present callers compile and get what they get today. Their documentation only gains a pointer to the positional counterpart.

Two things in other code still have to be checked. NewItem with an index below the number of existing children should insert before the child at that index; CopyFrom only ever uses it to append, although its comment speaks of creating at the same position. And AddNewStaticTable and AddNewSubReport should not set anything further in their constructors that a freshly inserted item would then lack. Copying already relies on these markers being enough to recognise the kind, so I expect both to hold.

Ghost mode deserves a look for the same reason. There InitializeList takes its children from GhostModeCollectionMap, so an inserted child survives a rebuild only if NewItem also registers it in that map. CopyFrom calls NewItem and then InitializeList without asking about the mode, so it already depends on that behaviour, and the new methods ask for nothing more.

A test should start with two differently named children, insert each kind at 0, 1 and Count, and check the returned type, the index at which that same object is found, and the order of the older items. It should then open a fresh collection on the same node and compare types and order, which proves that the native side agrees with the managed list. Finally it should try -1 and Count + 1, and expect ArgumentOutOfRangeException with both the managed count and the native item count unchanged.

@@ -5,7 +5,9 @@
  * SubItemStaticTable and SubItemTable. InitializeList rebuilds the list, either from the
  * ghost-mode collection map or from the node's live children. CopyFrom first creates empty
  * children of matching internal types, seeding the properties InitializeList dispatches on. It
- * then rewraps them and copies contents pairwise by index.
+ * then rewraps them and copies contents pairwise by index. The InsertNew methods create one
+ * blank "Table" child at a chosen position, seed the same properties and put only its wrapper
+ * into the list, so the wrappers of the other children stay as they are.
  */
 namespace evrilix.Reporting.Dom 
 {
@@ -15,6 +17,15 @@
     /// <seealso cref="SubItemCore"/>
     public class CollectionSubItemCoreBase : DomCollectionBase<SubItemCore>
     {
+        // A "Table" child with this property set to true is a subreport.
+        private const string SubReportLinkedProperty = "Subreport.Linked";
+
+        // Holds the table id, which tells static tables from ordinary ones.
+        private const string TableIdProperty = "TableID";
+
+        // The table id that marks a "Table" child as a static table.
+        private const string StaticTableId = "LLStaticTable";
+
         internal CollectionSubItemCoreBase() : base()
         {
         }
@@ -48,15 +59,15 @@
                 // subreport, so this flag makes the copy come back wrapped as SubItemSubReport.
                 if (sourceItem as SubItemSubReport != null)
                 {
-                    newItem.SetProperty("Subreport.Linked", "True");
+                    newItem.SetProperty(SubReportLinkedProperty, "True");
                 }
 
                 // The table id is seeded now because InitializeList compares it with
-                // "LLStaticTable" to choose the wrapper. A source without that property raises
+                // StaticTableId to choose the wrapper. A source without that property raises
                 // LL_UnknownProperty_Exception, which is ignored so the item is still created.
                 try
                 {
-                    newItem.SetProperty("TableID", sourceItem.GetProperty("TableID", true));
+                    newItem.SetProperty(TableIdProperty, sourceItem.GetProperty(TableIdProperty, true));
                 }
                 catch (LL_UnknownProperty_Exception)
                 { }
@@ -88,7 +99,7 @@
                         case "Table":
                             // The comparison ignores case through ToUpperInvariant, so "True" and
                             // "true" both select a subreport wrapper.
-                            if (temp.PropertyExists("Subreport.Linked") && temp.GetProperty("Subreport.Linked", true).ToUpperInvariant() == "TRUE")
+                            if (temp.PropertyExists(SubReportLinkedProperty) && temp.GetProperty(SubReportLinkedProperty, true).ToUpperInvariant() == "TRUE")
                             {
                                 temp = new SubItemSubReport(DomItem.GhostModeCollectionMap[i]);
                                 break;
@@ -96,7 +107,7 @@
                             // This wrapper is built only to read TableId; it is discarded once the
                             // concrete class is chosen.
                             var tb = new SubItemTableBase(DomItem.GhostModeCollectionMap[i]);
-                            if (tb.TableId == "LLStaticTable")
+                            if (tb.TableId == StaticTableId)
                             {
                                 temp = new SubItemStaticTable(DomItem.GhostModeCollectionMap[i]);
                                 break;
@@ -135,13 +146,13 @@
                     switch (temp.ObjectType)
                     {
                         case "Table":
-                            if (temp.PropertyExists("Subreport.Linked") && temp.GetProperty("Subreport.Linked", true).ToUpperInvariant() == "TRUE")
+                            if (temp.PropertyExists(SubReportLinkedProperty) && temp.GetProperty(SubReportLinkedProperty, true).ToUpperInvariant() == "TRUE")
                             {
                                 temp = new SubItemSubReport(DomItem[i]);
                                 break;
                             }
                             var tb = new SubItemTableBase(DomItem[i]);
-                            if (tb.TableId == "LLStaticTable")
+                            if (tb.TableId == StaticTableId)
                             {
                                 temp = new SubItemStaticTable(DomItem[i]);
                                 break;
@@ -197,9 +208,27 @@
         /// </summary>
         /// <returns>The new table object</returns>
         /// <seealso cref="SubItemTable"/>
+        /// <seealso cref="InsertNewTable"/>
         public SubItemTable AddNewTable()
         {
             return new SubItemTable(this);
+        }
+
+        /// <summary>
+        /// Inserts a new table object into the collection at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new object; the number of items in the
+        /// collection appends it</param>
+        /// <returns>The new table object</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater
+        /// than the number of items; the collection is not changed</exception>
+        /// <seealso cref="SubItemTable"/>
+        /// <seealso cref="AddNewTable"/>
+        public SubItemTable InsertNewTable(int index)
+        {
+            SubItemTable table = new SubItemTable(NewTableItem(index));
+            Insert(index, table);
+            return table;
         }
 
 
@@ -208,9 +237,32 @@
         /// </summary>
         /// <returns>The new table object</returns>
         /// <seealso cref="SubItemStaticTable"/>
+        /// <seealso cref="InsertNewStaticTable"/>
         public SubItemStaticTable AddNewStaticTable()
         {
             return new SubItemStaticTable(this);
+        }
+
+        /// <summary>
+        /// Inserts a new static table object into the collection at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new object; the number of items in the
+        /// collection appends it</param>
+        /// <returns>The new table object</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater
+        /// than the number of items; the collection is not changed</exception>
+        /// <seealso cref="SubItemStaticTable"/>
+        /// <seealso cref="AddNewStaticTable"/>
+        public SubItemStaticTable InsertNewStaticTable(int index)
+        {
+            DomItem newItem = NewTableItem(index);
+            // Unlike in CopyFrom, an unknown property is not ignored here: without the id the
+            // child would be an ordinary table.
+            newItem.SetProperty(TableIdProperty, StaticTableId);
+
+            SubItemStaticTable table = new SubItemStaticTable(newItem);
+            Insert(index, table);
+            return table;
         }
 
         /// <summary>
@@ -218,9 +270,45 @@
         /// </summary>
         /// <returns>The new sub report object</returns>
         /// <seealso cref="SubItemSubReport"/>
+        /// <seealso cref="InsertNewSubReport"/>
         public SubItemSubReport AddNewSubReport()
         {
             return new SubItemSubReport(this);
+        }
+
+        /// <summary>
+        /// Inserts a new sub report object into the collection at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new object; the number of items in the
+        /// collection appends it</param>
+        /// <returns>The new sub report object</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater
+        /// than the number of items; the collection is not changed</exception>
+        /// <seealso cref="SubItemSubReport"/>
+        /// <seealso cref="AddNewSubReport"/>
+        public SubItemSubReport InsertNewSubReport(int index)
+        {
+            DomItem newItem = NewTableItem(index);
+            // The same flag that CopyFrom sets, so InitializeList recognises the child later.
+            newItem.SetProperty(SubReportLinkedProperty, "True");
+
+            SubItemSubReport subReport = new SubItemSubReport(newItem);
+            Insert(index, subReport);
+            return subReport;
+        }
+
+        /// <summary>
+        /// Creates a blank native "Table" child at the given position. The caller seeds the
+        /// properties InitializeList dispatches on, wraps the child and inserts the wrapper.
+        /// </summary>
+        private DomItem NewTableItem(int index)
+        {
+            // Checked before the native child exists: a failure after that would leave the node
+            // with a child that has no wrapper in the list.
+            if (index < 0 || index > this.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            return NewItem(index, "Table");
         }
         #endregion
     }
